When a view model built on this base is disposed and one of its registered cleanup callbacks throws, teardown stops there. The remaining command and property callbacks never run, so their child view models stay unreleased, although the native model is meant to go last. One bad callback should not cost the others their cleanup. Every registered callback should get its turn, and the native model should be reset after them. The caller should still receive the first failure, as the same exception as today. Command callbacks should not be run again by a later dispose, even if one failed.

DestroyModel promises an order in its own summary: children first, native model last. It keeps that promise only while every cleaner succeeds. The command cleaners run through a single call, `local(null)`, on a combined delegate, and the property cleaners run through `DynamicInvoke` in a plain loop. Neither has any handling for a cleaner that throws, so the first exception leaves the method at once and everything after it is skipped, including `m_spNativeModel.reset()` and the `m_IsDisposed` flag.

The command half is the easier one to misjudge. The comment on `m_CommandDestroyer` says that calling it once reaches every registered command setter. That is true only when none of them throws, because a multicast delegate stops at the first target that does. So a failure there loses the later command setters, the clearing of `m_CommandDestroyer` and the whole property pass. That comment has to be corrected along with the behaviour.

The header says the observer and the native handle are disposed in nested finally blocks after DestroyModel, so the native handle itself is not simply leaked. That makes the problem worse in one respect: the handle goes away while the skipped children still hold their values, which is exactly the order the summary rules out. How badly a child copes with that depends on the derived view models, which I would still have to check.

Take two command setters, A and B, and one property cleaner P, where A throws an `InvalidOperationException`. Under the present lines B is not called, `m_CommandDestroyer` keeps both setters, P is not called, `reset()` is not reached and the flag stays false. With the new lines A's exception is held, B and P both receive null, the command delegate is dropped, `reset()` runs, the flag becomes true, and the same `InvalidOperationException` then leaves the method.

Now take three property cleaners where the second throws. Today the first releases its value, the second surfaces as a `TargetInvocationException` because it goes through `DynamicInvoke`, and the third never runs. Afterwards the third does run, the reset follows, and the caller still gets that `TargetInvocationException` with the original error inside. I keep the wrapper on purpose: command failures arrive bare and property failures arrive wrapped today, and someone may be catching either one.

Nested finally blocks would be the obvious alternative, since the header describes that pattern for the later disposal steps. They suit a fixed number of steps, though, not a list of unknown length, and a second failure inside a finally would replace the first. An `AggregateException` would report everything, but it would change the type a caller receives even when a single cleaner fails. Holding the first failure gives the caller the very exception that stops the teardown today. The cost is that later failures are dropped silently, and I accept that because today those cleaners do not even run.

To rethrow I use `ExceptionDispatchInfo`, so the stack trace still points at the cleaner and not only at the end of DestroyModel. It needs one import from the standard library. A small private helper decides which failure is kept, so that the two loops cannot drift apart. For the commands I walk `GetInvocationList()` and call each entry as a typed action. Using `DynamicInvoke` there as well would wrap exceptions that are bare now.

Repeated teardown deserves a look. Once the command loop finishes, the delegate is set to null even if a setter failed, so a later teardown no longer retries the commands, whereas today a failure leaves them registered. That matches the existing remark that a repeated teardown skips the commands. The property cleaners are not cleared in this method, so they can run again, and the comment there explains that a setter whose value is already null does nothing. A property cleaner that keeps failing will therefore throw on each teardown, as it does now.

Some limits remain. A cleaner that throws halfway may leave its own value unreleased, and the base class cannot repair that from outside. The property loop still assumes that nobody registers a cleaner while it runs, as the existing comment states, so I only reword that comment to speak of both loops. If `reset()` itself throws, its exception goes out in place of the held one. I think that is tolerable, since the cleaners have all had their turn by then.

A test needs a derived view model that registers cleaners which record their calls. It should pin down that a throwing first command setter does not stop the second or the property cleaners, that a throwing middle property cleaner does not stop the last, and that with two failures the earlier one reaches the caller. It should also check the exception types, bare for a command and `TargetInvocationException` for a property, and that a second dispose leaves the command setters alone. A run without failures should finish without an exception.

@@ -2,9 +2,10 @@
  * Base view model over a native check-associativity manager. It raises change and error events for
  * binding, gives out the raw manager pointer, and collects cleanup callbacks that derived property
  * setters register. Dispose(true) calls DestroyModel, which invokes the command cleaners, then
- * each property cleaner with null, then resets the native handle. The model observer and the
- * native handle are then disposed in nested finally blocks. HasErrors and GetErrors report no
- * errors.
+ * each property cleaner with null, then resets the native handle. A cleaner that throws does not
+ * stop the ones after it; the first failure is rethrown once the native handle has been reset.
+ * The model observer and the native handle are then disposed in nested finally blocks. HasErrors
+ * and GetErrors report no errors.
  */
 namespace ManagedUI.Interop
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using System.Windows.Input;
     using MCCoreBase.ViewModels.Entity;
@@ -35,8 +37,9 @@
         private bool m_IsDisposed;
         
         /// <summary>
-        /// Grows by Delegate.Combine in RegisterCommandDestroyer, so calling it once reaches every
-        /// registered command setter.
+        /// Grows by Delegate.Combine in RegisterCommandDestroyer, so its invocation list holds every
+        /// registered command setter. DestroyModel walks that list, because calling the combined
+        /// delegate would stop at the first setter that throws.
         /// </summary>
         private System.Action<System.Windows.Input.ICommand> m_CommandDestroyer;
         
@@ -49,16 +52,28 @@
         
         /// <summary>
         /// Children first, native model last: each registered setter disposes its old value before
-        /// the native manager is reset.
+        /// the native manager is reset. A setter that throws does not keep the others from running;
+        /// the first failure is rethrown at the very end.
         /// </summary>
         private void DestroyModel()
         {
+            ExceptionDispatchInfo firstFailure = null;
             System.Action<System.Windows.Input.ICommand> local = m_CommandDestroyer;
             if ((local != null))
             {
                 // Each setter receives null; since setters register only non-null values, this
-                // loop and the command call add no new cleaners.
-                local(null);
+                // loop and the property loop below add no new cleaners.
+                foreach (System.Action<System.Windows.Input.ICommand> currentCommandDestroyer in local.GetInvocationList())
+                {
+                    try
+                    {
+                        currentCommandDestroyer(null);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        firstFailure = KeepFirstFailure(firstFailure, ex);
+                    }
+                }
                 // Dropping the delegate means a repeated teardown skips the commands.
                 m_CommandDestroyer = null;
             }
@@ -66,10 +81,18 @@
             // the change and disposes R; a second pass finds null equal to null and does nothing.
             foreach (System.Delegate currentPropertyDestroyer in m_PropertyDestroyers)
             {
-                // Wrapped in an array so null becomes the one argument rather than an empty
-                // argument list.
-                currentPropertyDestroyer.DynamicInvoke(((object[])(new object[] {
-                                null})));
+                try
+                {
+                    // Wrapped in an array so null becomes the one argument rather than an empty
+                    // argument list.
+                    currentPropertyDestroyer.DynamicInvoke(((object[])(new object[] {
+                                    null})));
+                }
+                catch (System.Exception ex)
+                {
+                    // Kept as the TargetInvocationException that DynamicInvoke throws.
+                    firstFailure = KeepFirstFailure(firstFailure, ex);
+                }
             }
             // Reset only after the child view models above have been released.
             m_spNativeModel.reset();
@@ -77,6 +100,24 @@
             {
                 m_IsDisposed = true;
             }
+            // Teardown is complete, so the caller can now learn about the failure.
+            if ((firstFailure != null))
+            {
+                firstFailure.Throw();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the failure already held, or captures the new one with its stack trace if there
+        /// is none yet.
+        /// </summary>
+        private static ExceptionDispatchInfo KeepFirstFailure(ExceptionDispatchInfo firstFailure, System.Exception failure)
+        {
+            if ((firstFailure != null))
+            {
+                return firstFailure;
+            }
+            return ExceptionDispatchInfo.Capture(failure);
         }
         
         public virtual event PropertyChangedEventHandler PropertyChanged {
